Exporting a form's texts to a language file never reports a failure. If the file cannot be written, for example because its folder is missing or read-only, the export quietly does nothing. A label whose text contains a line break is stored so that it cannot be read back. A relative file name is written into the Windows directory rather than where the caller expects. I want the export to stop with a clear exception that names the file, section and key, and the Windows error where there is one. The read side stays as it is.

The export side of this class is uiWriteLangToIni. It walks the form's non-public instance fields and hands labels, buttons, group boxes, radio buttons, check boxes, oButton tooltips and menu items to three small writers. Each writer builds a key such as Text_lblTitle and calls WritePrivateProfileString. None of them looks at what the call returns. The API returns a BOOL, and zero means failure. A missing directory, a read-only file or an invalid section name therefore leaves the caller believing the export worked, and the resulting language file is simply empty or incomplete.

The public extern is declared to return long, and the settings code elsewhere in the program uses it to store preferences. Those calls ignore the result, so I leave that declaration exactly as it is. Changing its return type would not be a compatible change to a public member. It also cannot tell me why a write failed, because it lacks SetLastError. The long return type is also not a reliable way to read a 32-bit BOOL on a 64-bit process, since the upper half may be undefined. For the export I add a second, private declaration of the same wide entry point, WritePrivateProfileStringW. It returns bool and has SetLastError set. Only the export path uses it.

All the failure handling goes into one private helper, WriteLangEntry. The three writers then call that helper where they now call the extern directly. Putting the checks in each writer would repeat the message format four times, because the menu item writer has two write sites. It would also make it easy for one writer to drift from the others. The helper takes section, key, value and path, which are the four things a useful error message needs.

When the write fails, the helper reads Marshal.GetLastWin32Error straight away, before any other interop call can overwrite it. It wraps the code in a Win32Exception from System.ComponentModel, which needs the import. It then throws an IOException with that exception as the inner exception. The message reads "Cannot write key {0} in section [{1}] of {2}: {3} (error {4})." I chose IOException because the failure is about the file. The Win32Exception keeps the numeric code and the system text for anyone who wants to branch on it.

The second check in the helper is for line breaks. WritePrivateProfileString writes the value verbatim, so a CR or LF splits it across lines in the file. Take a Label named lblInfo on a form named MainForm, with the text "Line one\r\nLine two". Today the file gets Text_lblInfo=Line one and then a separate line reading Line two. Reading it back through uiReadCtlLangFromIni probably yields only "Line one", so a round trip silently loses text. A following line that happens to contain an equals sign would probably even be taken as another key. With the new check, the export stops before writing anything for that key. It throws IOException with the message "Cannot export key Text_lblInfo in section [MainForm] of C:\App\Lang\0x0409.ini: the text contains a line break, which an INI value cannot hold."

I considered escaping the line break instead, for example as a literal backslash-n. That would change the stored format, and the reader does not decode it. Every existing language file and the read path would need to agree on the escape. That is a format decision, not error handling, so I only report the problem and leave the format alone.

The third gap concerns relative paths. The profile API does not resolve a file name without a full path against the working directory. It looks for it in the Windows directory. A caller passing "en.ini" therefore writes, or fails to write, somewhere unexpected. That location is usually not writable, or is redirected. At the top of uiWriteLangToIni I now reject a null, empty or non-rooted strFilePath with an ArgumentException that explains why. This happens before any field is touched, so nothing is written at all. The in-program callers of oInitUILang build their paths from Application.StartupPath, which is absolute, so paths built the same way pass. I use Path.IsPathRooted rather than GetFullPath. Quietly rewriting the path would hide the caller's mistake, and it would also move files for any caller that somehow relied on the Windows directory.

For a concrete second example, take uiWriteLangToIni(form, "MainForm", @"C:\Missing\en.ini") where C:\Missing does not exist. Today every WritePrivateProfileString call fails, the results are discarded, and the method returns normally with no file created. After the change, the first control with text reaches WriteLangEntry. The checked call returns false and the last error is probably 3, the path-not-found code. The IOException names that key, section [MainForm] and the path, and carries the Win32Exception as its inner exception. With "en.ini" as the path, the ArgumentException is thrown immediately instead.

Failing on the first bad entry means entries written before it stay in the file, so a partial export is possible. I do not try to roll back. WritePrivateProfileString replaces existing values and keeps one entry per key, so fixing the cause and running the export again gives a complete file. I state this in the exception documentation on uiWriteLangToIni, so callers know a failed export can simply be repeated.

The read side is untouched. GetPrivateProfileString, uiReadLangFromIni, oInitUILang, oReadLangFromIni and oReadStringFromIni keep returning empty strings for missing files and keys. Callers rely on that to fall back to designer text, and turning those into exceptions would break every form whose language file is incomplete. The public WritePrivateProfileString keeps its signature and its silent behaviour for the settings code.

Several comments need updating. The file header says uiWriteLangToIni dumps the texts into a file, and it should now also say that the export stops with an IOException naming the file, section and key. The comment in uiWriteCtlLangToIni explains that the API creates the file, section and key. It should add that a failure or a line break now raises an exception. The new extern gets a comment explaining why it exists beside the public one.

For tests, I would pin down four things. First, exporting a form with a multi-line Label throws IOException whose message contains the key Text_ plus the label name and the section. Second, exporting to a path under a non-existent directory throws IOException with an inner Win32Exception whose NativeErrorCode is non-zero. Third, a relative path or an empty path throws ArgumentException and creates no file. Fourth, a normal export to a writable absolute path produces the same keys and values as today.

Edge cases I checked: the helper only ever receives non-empty values, because each writer tests IsNullOrEmpty first, so IndexOfAny on strVal is safe. A write that fails without setting a last error would give a Win32Exception for code 0 with a misleading "success" text. The numeric code in the message makes that case recognisable. Tooltip texts go through the same helper, so a multi-line tooltip on an oButton or a menu item is reported the same way as a multi-line label.

@@ -3,13 +3,15 @@
  * private-profile functions. oInitUILang picks the language file, stores it in the static
  * LangFilePath, and walks the form's fields by reflection, replacing each recognised control's
  * text or tooltip with the value stored under a section named after the form. uiWriteLangToIni
- * does the reverse and dumps the current texts into a file. Keys are Text_ or ToolTipText_
+ * does the reverse and dumps the current texts into a file, stopping with an IOException that
+ * names the file, section and key when a text cannot be stored. Keys are Text_ or ToolTipText_
  * followed by the control name, and a control whose current text is empty is skipped in both
  * directions. oReadLangFromIni relies on oInitUILang having run first, while oReadStringFromIni
  * takes any file path.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +36,14 @@
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        /// <summary>
+        /// The same wide API, used only by the export. It is declared with SetLastError and a bool
+        /// result so a failed write can be detected and reported with its Windows error code,
+        /// while the public declaration above keeps its signature for existing callers.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "WritePrivateProfileStringW")]
+        private static extern bool WritePrivateProfileStringChecked(string section, string key, string val, string filePath);
 
         /// <summary>
         /// The wide variant returns the number of characters copied into retVal, not counting the
@@ -258,10 +268,50 @@
 
         #region 写
         /// <summary>
+        /// Writes one exported entry and reports a failure instead of ignoring it.
+        /// </summary>
+        /// <exception cref="IOException">The value contains a line break, or the write failed; in
+        /// the second case the inner Win32Exception carries the Windows error code.</exception>
+        private static void WriteLangEntry(string strSection, string strKey, string strVal, string strFilePath)
+        {
+            // A line break would be written into the file as is. Reading stops at the end of the
+            // line, so the exported text could never be read back whole.
+            if (strVal.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new IOException(string.Format(
+                    "Cannot export key {0} in section [{1}] of {2}: the text contains a line break, which an INI value cannot hold.",
+                    strKey, strSection, strFilePath));
+            }
+            if (WritePrivateProfileStringChecked(strSection, strKey, strVal, strFilePath) == false)
+            {
+                // Read the error at once, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                Win32Exception inner = new Win32Exception(error);
+                throw new IOException(string.Format(
+                    "Cannot write key {0} in section [{1}] of {2}: {3} (error {4}).",
+                    strKey, strSection, strFilePath, inner.Message, error), inner);
+            }
+        }
+
+        /// <summary>
         /// uiWriteLangToIni
         /// </summary>
+        /// <exception cref="ArgumentException">strFilePath is null, empty or not a full path.</exception>
+        /// <exception cref="IOException">A text contains a line break, or the file cannot be
+        /// written, for example because its directory does not exist or is read-only. The message
+        /// names the file, section and key; for a Windows failure the inner Win32Exception carries
+        /// the error code. Entries written before the failing one stay in the file, and running
+        /// the export again after fixing the cause replaces them.</exception>
         public static void uiWriteLangToIni(object obj, string strSection, string strFilePath)
         {
+            // The profile API looks for a file name without a full path in the Windows directory,
+            // not the working directory, so such a path would send the export somewhere unexpected.
+            if (string.IsNullOrEmpty(strFilePath) || Path.IsPathRooted(strFilePath) == false)
+            {
+                throw new ArgumentException(string.Format(
+                    "The language file path \"{0}\" must be a full path; a relative name would be looked up in the Windows directory.",
+                    strFilePath), "strFilePath");
+            }
             // Both start as null and are only passed through; each helper fills in its own copies.
             string strKey = null;
             string strVal = null;
@@ -304,7 +354,8 @@
                 strVal = ctl.Text;
                 // WritePrivateProfileString creates the file, section and key as needed and
                 // replaces an existing value, so a repeated export still leaves one entry per key.
-                WritePrivateProfileString(strSection, strKey, strVal, strFilePath);
+                // A failed write or a text with a line break raises an IOException naming the key.
+                WriteLangEntry(strSection, strKey, strVal, strFilePath);
             }
         }
         /// <summary>
@@ -317,7 +368,7 @@
             {
                 strKey = string.Format("ToolTipText_{0:s}", obt.Name);
                 strVal = obt.ToolTipText;
-                WritePrivateProfileString(strSection, strKey, strVal, strFilePath);
+                WriteLangEntry(strSection, strKey, strVal, strFilePath);
             }
         }
         /// <summary>
@@ -329,13 +380,13 @@
             {
                 strKey = string.Format("Text_{0:s}", tsm.Name);
                 strVal = tsm.Text;
-                WritePrivateProfileString(strSection, strKey, strVal, strFilePath);
+                WriteLangEntry(strSection, strKey, strVal, strFilePath);
             }
             if (string.IsNullOrEmpty(tsm.ToolTipText) == false)
             {
                 strKey = string.Format("ToolTipText_{0:s}", tsm.Name);
                 strVal = tsm.ToolTipText;
-                WritePrivateProfileString(strSection, strKey, strVal, strFilePath);
+                WriteLangEntry(strSection, strKey, strVal, strFilePath);
             }
         }
         #endregion
